The plane's bomb run is fixed in code: three bombs at 0.4, 0.8 and 1.2 seconds, a 1.8 second hold, and hard-coded trigger and jitter distances. Designers cannot tune it per plane the way they already set speed and health. Worse, a run that has started cannot be stopped. A plane that is shot down mid-run keeps dropping bombs from its falling wreck, and one that is deactivated keeps bombing too. If the object is disabled mid-run, the plane can stay frozen for good. The bomb run should be tunable per plane, default to today's timing, and stop cleanly in all of these cases.

Today the bomb run starts when `FixedUpdate` finds the plane within 0.2 units of the hero in x for longer than 0.01 seconds. `Bomb()` then sets `isBomb` and starts four independent coroutines. Three are `Bomb(delay, delta)` with delays 0.4, 0.8 and 1.2, and the fourth is `ResetBomb(1.8f)`, which clears `isBomb`. While `isBomb` is true, `FixedUpdate` returns early, so the plane stops moving and cannot start another run.

The first weakness is that every number here is a literal: the bomb count, each delay, the hold, the 0.2 band, the 0.01 wait and the 0.1 jitter. The scene setup already sets `heath` and `speed` on the plane from code, so per-plane tuning is the expected way to configure it. The bomb run is one behaviour that cannot be tuned. Adding a fourth bomb today means adding another `StartCoroutine` line and working out by hand how the 1.8 second hold must change.

The second weakness is more serious. The four coroutines are fire-and-forget, and nothing stops them. `Hit` sets `isDie`, and about 0.1 seconds later `UnHit` calls `Die`, which tilts the plane and makes it non-kinematic. Any pending `Bomb` coroutine still wakes up, reads `transform.position` and spawns a bomb from the falling wreck. Likewise, the group logic sets `isActive` false on planes, but a run already under way ignores that and finishes all its drops.

There is also a quieter trap. Unity stops every coroutine on a behaviour when its GameObject is deactivated. If that happens between `Bomb()` and the 1.8 second mark, `ResetBomb` never runs and `isBomb` stays true for good. The plane would then never move or bomb again after being re-enabled. I have not checked whether the group code deactivates plane objects, but probably something in the level does, so it is worth closing.

The code itself suggests one fix: keep the four coroutines and add `isDie` checks inside each `Bomb` coroutine. That would stop the wreck bombing, but it keeps the schedule spread over separate coroutines with hand-matched delays, and it does nothing for the frozen-after-disable case. I would rather have one coroutine own the whole run. It waits `firstBombDelay`, drops a bomb, waits `bombInterval` before each further bomb up to `bombsPerRun`, and then waits out whatever is left of `bombHold`. Because there is a single handle, stored as a `Coroutine` in `bombRun`, it can be stopped with `StopCoroutine`. Clearing `isBomb` lives in one `EndBombRun` helper that every exit path goes through.

The new public fields are `bombsPerRun = 3`, `firstBombDelay = 0.4f`, `bombInterval = 0.4f`, `bombHold = 1.8f`, `bombSpread = 0.1f`, `bombRange = 0.2f` and `bombAimTime = 0.01f`. With these defaults the run is the same as now. The waits are 0.4, 0.4 and 0.4, so elapsed time reaches 1.2 after the third drop. The remaining hold is 1.8 minus 1.2, which is 0.6, and `isBomb` clears at 1.8. One honest difference is that sequential `WaitForSeconds` calls each resume on the first frame after their time is up. Any frame-boundary slack therefore carries into the next wait, and the drop times may land a frame later than with three parallel timers. For a bomber this is harmless. The `FixedUpdate` check becomes `distanceX < bombRange` and `timeCount > bombAimTime`, so with the defaults the trigger condition reads exactly as it does now.

`bombHold` now counts from the start of the run, as the old 1.8 did. If someone sets it shorter than the time the drops take, the hold wait is skipped and the run ends right after the last bomb. Under the old structure, `isBomb` would have cleared while bombs were still pending and the plane would have moved off mid-run. I consider the new behaviour the meaningful reading of "hold".

Cancellation works in three ways. Inside the loop, before each drop, the run ends early if `isDie` is set or `isActive` is false, and the hold wait is skipped for the same reasons. In `Hit`, the moment `bulletCount >= heath` sets `isDie`, `CancelBombRun` stops the coroutine and clears `isBomb`, so nothing more falls even in the 0.1 seconds before `Die`. A new `OnDisable` also calls `CancelBombRun`. Unity has already stopped the coroutine by then, so the call mainly resets `isBomb` and nulls the handle, and a re-enabled plane resumes chasing. `StopCoroutine` is only called when the handle is non-null.

Take one example: a hit that kills the plane 0.5 seconds into a run. Today the bomb at 0.4 has fallen and the ones at 0.8 and 1.2 still fall, from the wreck that `Die` is tilting and dropping. Under the new code the 0.4 bomb falls, `Hit` cancels the run at 0.5, and no further bombs appear. Now take a plane whose `isActive` is set false at 0.6 seconds. Today it still drops at 0.8 and 1.2. Under the new code, the wait ending at 0.8 sees `!isActive`, drops nothing, ends the run and clears `isBomb`. `FixedUpdate` keeps the plane still anyway because it is inactive.

The old coroutine took a `delta` argument (-0.1, 0.1, -0.1) but never used it; the x offset came only from `Random.Range(-0.1f, 0.1f)`. I keep the random jitter, because that is what players see, and make its width `bombSpread`. The spawn itself becomes a plain `DropBomb` method without the unused parameter. The bomb is still pushed 0.1 in z and launched with the same `StartFly` arguments, so the bombs themselves behave as before.

In `Start` I clamp `bombsPerRun`, `firstBombDelay` and `bombInterval` to at least zero, so a bad inspector or script value cannot produce a negative loop count or a negative wait. `bombsPerRun = 0` is allowed and yields a run that only holds, which is a sensible way to make a plane pause over the hero without attacking. Values set from code before `Start`, as the scene builder probably does right after adding the component, are clamped there too.

Callers are unaffected where they rely on public names. `Hit`, `isDie`, `isActive`, `heath`, `speed`, `spriteRenderer`, `fanSpriteRenderer` and `bombClone` all keep their meaning. The test that calls `Hit(1)` and then `Hit(4)` on a five-health plane still sees red tinting and `isDie`. In that test `CancelBombRun` runs with a null handle and only clears `isBomb`, which needs no running MonoBehaviour loop. The `BossBulletType` enum stays untouched. The comments at the top of the file, by the `isBomb` early return and by the distance check all describe fixed numbers or the old coroutine layout, so they have to be rewritten to match.

A test should pin down four things. With the default fields a run drops three bombs and releases `isBomb` at roughly 1.8 seconds. Killing the plane mid-run stops further drops and leaves `isBomb` false. Setting `isActive` false mid-run prevents the next drop. Disabling and re-enabling the object mid-run leaves the plane able to move and bomb again.

@@ -1,6 +1,8 @@
 /*
  * A bomber that, once active, slides along x toward the hero and turns to face it. When it stays
- * within 0.2 units of the hero it drops three bombs at staggered delays, then resumes. Entering an
+ * within bombRange of the hero for bombAimTime it makes a bomb run: bombsPerRun bombs spaced by
+ * bombInterval after firstBombDelay, then a hold until bombHold, then it resumes. The run stops
+ * early if the plane dies, is deactivated or its object is disabled. Entering an
  * object named Open activates it two seconds later. Hits tint both renderers red, and reaching
  * heath flags it dead. When the tint clears, Die tilts it and hands it to physics. Touching bottom
  * while dead plays the fan's explosion and destroys the plane.
@@ -26,6 +28,16 @@
     public float speed;
     public bool isActive;
     bool isBomb;
+    // Bomb run tuning. The defaults give three bombs at 0.4, 0.8 and 1.2 seconds and a hold that
+    // ends 1.8 seconds after the run starts.
+    public int bombsPerRun = 3;
+    public float firstBombDelay = 0.4f;
+    public float bombInterval = 0.4f;
+    public float bombHold = 1.8f;
+    public float bombSpread = 0.1f;
+    public float bombRange = 0.2f;
+    public float bombAimTime = 0.01f;
+    Coroutine bombRun;
     Transform hero;
     [System.NonSerialized]
     public bool isDie;
@@ -37,6 +49,10 @@
         hero = GameObject.FindGameObjectWithTag("Hero").transform;
         // A value of -1 means no red tint is pending; Hit restarts the count from 0.
         timeCountHit = -1;
+        // Negative counts or waits would make the run schedule meaningless.
+        bombsPerRun = Mathf.Max(bombsPerRun, 0);
+        firstBombDelay = Mathf.Max(firstBombDelay, 0);
+        bombInterval = Mathf.Max(bombInterval, 0);
     }
 
     void FixedUpdate() {
@@ -47,7 +63,7 @@
             }
         }
 
-        // isBomb blocks movement and further bombing for the whole bomb run.
+        // isBomb blocks movement and further bombing until the bomb run ends or is cancelled.
         if (isBomb || !isActive || isDie) {
             return;
         }
@@ -58,11 +74,11 @@
         // Only x follows the hero; height and depth stay fixed.
         transform.position = new Vector3(nextPosition.x, transform.position.y, transform.position.z);
         float distanceX = Mathf.Abs(hero.position.x - transform.position.x);
-        // Bombing starts once the plane has stayed within 0.2 units for more than 0.01 seconds;
+        // Bombing starts once the plane has stayed within bombRange for more than bombAimTime;
         // leaving the band resets the timer.
-        if (distanceX < 0.2f) {
+        if (distanceX < bombRange) {
             timeCount += Time.deltaTime;
-            if (timeCount > 0.01f) {
+            if (timeCount > bombAimTime) {
                 Bomb();
                 timeCount = 0;
             }
@@ -78,28 +94,52 @@
 
     void Bomb() {
         isBomb = true;
-        // Bombs drop at 0.4, 0.8 and 1.2 seconds, and isBomb clears at 1.8, so the plane holds
-        // still for 1.8 seconds.
-        StartCoroutine(Bomb(0.4f, -0.1f));
-        StartCoroutine(Bomb(0.8f, 0.1f));
-        StartCoroutine(Bomb(1.2f, -0.1f));
-        StartCoroutine(ResetBomb(1.8f));
-    }
-
-    IEnumerator Bomb(float delay, float delta) {
-        yield return new WaitForSeconds(delay);
+        bombRun = StartCoroutine(BombRun());
+    }
+
+    /// <summary>
+    /// Drops bombsPerRun bombs, the first after firstBombDelay and each further one bombInterval
+    /// later, then holds still until bombHold seconds after the start. The run ends early, with
+    /// no further drops, once the plane is dead or no longer active.
+    /// </summary>
+    IEnumerator BombRun() {
+        float elapsed = 0;
+        for (int i = 0; i < bombsPerRun; i++) {
+            float wait = i == 0 ? firstBombDelay : bombInterval;
+            yield return new WaitForSeconds(wait);
+            elapsed += wait;
+            if (isDie || !isActive) {
+                break;
+            }
+            DropBomb();
+        }
+
+        if (!isDie && isActive && elapsed < bombHold) {
+            yield return new WaitForSeconds(bombHold - elapsed);
+        }
+        EndBombRun();
+    }
+
+    void DropBomb() {
         GameObject gm = Instantiate(bombClone);
         EnemyBulletScript sc = gm.GetComponent<EnemyBulletScript>();
         Vector3 pos = transform.position;
-        // Each bomb is jittered up to 0.1 either way in x, pushed back 0.1 in z, and launched
-        // straight down.
-        pos.x += Random.Range(-0.1f, 0.1f);
+        // Each bomb is jittered up to bombSpread either way in x, pushed back 0.1 in z, and
+        // launched straight down.
+        pos.x += Random.Range(-bombSpread, bombSpread);
         pos.z += 0.1f ;
         sc.StartFly(pos, new Vector2(0, -1), new Vector3(1, 1, 1), new Vector3(0, 0, 0));
     }
 
-    IEnumerator ResetBomb(float delay) {
-        yield return new WaitForSeconds(delay);
+    void CancelBombRun() {
+        if (bombRun != null) {
+            StopCoroutine(bombRun);
+        }
+        EndBombRun();
+    }
+
+    void EndBombRun() {
+        bombRun = null;
         isBomb = false;
     }
 
@@ -122,6 +162,8 @@
         // later.
         if(bulletCount >= heath) {
             isDie = true;
+            // A dead plane drops nothing more from a run that is still in progress.
+            CancelBombRun();
         }
     }
 
@@ -132,6 +174,11 @@
         if (bulletCount >= heath) {
             Die();
         }
+    }
+
+    void OnDisable() {
+        // Disabling stops coroutines, so clear the run here or isBomb would stay set for good.
+        CancelBombRun();
     }
 
     void OnTriggerEnter2D(Collider2D coll) {
